The input box can only take a single line. Some prompts call for longer text, such as a short description or a list of names, and today there is no way to ask for it: the box is one line high and Enter always means OK. Callers should be able to ask for a taller box that scrolls and where Enter starts a new line. OK must still run the validating handler, and there must still be a keyboard way to confirm. Existing callers must behave exactly as they do now.

Right now `Show` builds the form, fills in the prompt, caption and default text, stores the validator and waits in `ShowDialog`. The text box is laid out as a single line at (8, 28), 280 by 20. The error label sits just below at y 52, the buttons at y 72, and the client area is 104 high. `AcceptButton` is `btnOK`, so Enter anywhere in the dialog clicks OK and runs `btnOK_Click`. That is right for a name or a search term. It rules out any answer that runs over more than one line, because the caller has no parameter to change it and Enter never reaches the text box as a newline.

I want an opt-in flag on `Show`. The current four-argument signature is what callers use now, for example the template name search with its "Required" validator. So it stays, and it forwards to a new five-argument overload with `multiline` set to false. Every current call then compiles and behaves as before. I prefer this to an optional parameter because the file is written in an older style and an overload fits it. A settable property would not help, since the form is created and disposed inside the static `Show` and callers never hold an instance.

When the flag is set, a private `MakeMultiline` runs before `ShowDialog`. It makes the text box multiline with `AcceptsReturn` and a vertical scroll bar, and makes it taller by a fixed 80 pixels. It moves `lblError`, `btnOK` and `btnCancel` down by the same amount and grows the client height to match. The single-line layout simply slides down and nothing overlaps: the box becomes 100 high, the error label moves to y 132, the buttons to y 152, and the client area to 296 by 184. All of this happens before the form is shown, so `CenterParent` centres the final size.

Enter is the hard part. In the multiline box Enter should insert a newline, so `AcceptButton` is cleared there. That leaves no key to confirm, so a `KeyDown` handler on `txtInput` treats Ctrl+Enter as OK. It checks `txtInput.Multiline` first, so the single-line dialog ignores it and keeps its plain Enter behaviour. The handler sets `SuppressKeyPress` as well as `Handled`, because a multiline text box would otherwise insert a newline for Ctrl+Enter too. It then calls `btnOK.PerformClick()` and does not set `DialogResult` itself. That sends confirmation through the same `btnOK_Click` path, so the validator still runs and a cancelled validation still leaves the dialog open with the red message. Escape is untouched because `CancelButton` is unchanged.

Take an example. The user types "alpha", presses Enter, then types "beta". Today the first Enter would already have clicked OK and the validator would see "alpha". With the flag set, the box holds "alpha\r\nbeta", and Ctrl+Enter passes exactly that to the validator and then into `result.Text`. If the box holds only a blank line, "\r\n", the existing validator trims it to length 0, sets `Cancel` and shows "Required". `Trim` removes the line break, so that check keeps working on multiline input.

The default text goes in after the layout change, so a default that contains "\r\n" shows as separate lines. A default with bare "\n" probably shows without a break, as the text box expects CR LF, but that is the caller's concern and is unchanged from today. `result.Text` is still read after `ShowDialog` and before the form is disposed, so the comments in `Show` remain true. The header comment says OK or Enter passes the text to the delegate, which is no longer the whole story. I extend it to say that in the multiline form Enter starts a new line and Ctrl+Enter takes OK's place.

A test should pin down several things. Calling the four-argument `Show` leaves `AcceptButton` set and the box single-line. The multiline form has the moved coordinates listed above. Ctrl+Enter in the multiline box runs the validator with text that contains the line break. A cancelling validator keeps the dialog open there as well. Ctrl+Enter in the single-line box must not be swallowed by the new handler.

Nothing else in the file needs to change. `btnOK_Click`, the result and args classes, and the delegate type stay as they are.

@@ -2,7 +2,8 @@
  * Shows a modal prompt for one line of text and reports whether it ended with OK, along with the
  * box's text. Show fills in the prompt, caption and default text, stores the delegate and waits in
  * ShowDialog. OK or Enter passes the text to the delegate, and setting Cancel keeps the dialog
- * open. Cancel or Escape closes it without calling the delegate.
+ * open. Cancel or Escape closes it without calling the delegate. When asked for a multiline box,
+ * Enter starts a new line instead and Ctrl+Enter takes the place of OK.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,7 @@
 			this.txtInput.Name = "txtInput";
 			this.txtInput.Size = new System.Drawing.Size(280, 20);
 			this.txtInput.TabIndex = 0;
+			this.txtInput.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtInput_KeyDown);
 			// 
 			// lblError
 			// 
@@ -94,10 +96,19 @@
 
 		public static InputBoxResult Show(string prompt, string title, string defaultResponse, InputBoxValidatingHandler validator)
 		{
+			return Show(prompt, title, defaultResponse, validator, false);
+		}
+
+		public static InputBoxResult Show(string prompt, string title, string defaultResponse, InputBoxValidatingHandler validator, bool multiline)
+		{
 			using (InputBox inputBox = new InputBox())
 			{
 				inputBox.lblPrompt.Text = prompt;
 				inputBox.Text = title;
+				if (multiline)
+				{
+					inputBox.MakeMultiline();
+				}
 				inputBox.txtInput.Text = defaultResponse;
 				inputBox.validator = validator;
 				InputBoxResult result = new InputBoxResult();
@@ -109,6 +120,34 @@
 				// check OK first.
 				result.Text = inputBox.txtInput.Text;
 				return result;
+			}
+		}
+
+		private void MakeMultiline()
+		{
+			// Grow the box by a few rows and push the error label and buttons down by the same
+			// amount, so the single line layout is kept, only taller.
+			int extra = 80;
+			this.txtInput.Multiline = true;
+			this.txtInput.AcceptsReturn = true;
+			this.txtInput.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtInput.Height += extra;
+			this.lblError.Top += extra;
+			this.btnOK.Top += extra;
+			this.btnCancel.Top += extra;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+			// Enter belongs to the text box now; Ctrl+Enter is handled in txtInput_KeyDown.
+			this.AcceptButton = null;
+		}
+
+		private void txtInput_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (txtInput.Multiline && e.Control && e.KeyCode == System.Windows.Forms.Keys.Enter)
+			{
+				// Go through the OK button so the validating handler still runs.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				btnOK.PerformClick();
 			}
 		}
 
